The tab control tests check each behaviour once, from a single starting state. Several paths are never exercised. Nothing checks what a switch guard is handed, or that a refused click leaves the tab values alone. Nothing shows that the panel tweens turn around when you go back to an earlier tab. The case where one guard allows and the other refuses is untested. So is the case where both allow. Tabs in an index-sorted strip are never clicked, and only one tab's handler is checked after the control is destroyed. No test walks through a series of clicks. These gaps should be covered so that regressions in selection bookkeeping show up.

These tests drive UITabControl by sending "OnClick" through UICamera.Notify and then reading selectIndex, the tabs' value flags, UITabControl.current, the tween directions and the callbacks. Each test checks one situation, but mostly from one starting point. The gaps are places where a plausible regression would pass every existing assert.

The first gap is in the guard check of the opening test. The guard there is `(item, index) => index != 2`. The test sees that clicking item 2 is refused, which only shows that the guard returned false for that click. It never records which item the guard received. A control that passed the currently selected item and the clicked index would still pass. So would one that passed the right item with a stale index, or the clicked item with the wrong position. I want the guard to capture both arguments. The test should then assert that it received `control.GetItem(2)` and index 2. The guard can keep its `index != 2` refusal, so the rest of the test flow is unchanged.

The same refused click is also only checked through selectIndex and onSelect. If the control flipped the clicked tab's value before asking the guard and forgot to flip it back, the strip would show two selected tabs. selectIndex would still read 0. Asserting right after the refusal that `first.value` is still true and that item 2's value is still false closes that hole.

The tween asserts only cover a single move, from tab 0 to tab 1. That gives Reverse, Forward, Reverse. Moving forward once cannot tell a correct "play the selected panel forward, the rest in reverse" from a control that only ever reverses the panel it leaves. So before the new tab is added, I click `first` again. The reported string should then be "Tab00", with tab 0's name and its index. selectIndex should go back to 0 and current should be `first`. The values should flip back, and the directions should read Forward, Reverse, Reverse. I deliberately leave out a factor assert for panel 0. It has already been played in some direction during the test, so "factor is 0 right after the click" does not follow from anything the test establishes. The later click on the added tab still works after this, because that click targets index 3 and is independent of which tab was selected before.

The second test's name promises that "either refusing guard" keeps the selection. Today it covers only onSwitchGuardEx refusing while onSwitchGuard is unset. The first test covers the opposite half, onSwitchGuard refusing with nothing registered on onSwitchGuardEx. The mixed case is never tested: one guard allows and the other refuses. Nor is the positive case where both allow and the switch really goes through. A control that treated a registered onSwitchGuardEx as overriding onSwitchGuard would pass today.

I cannot unsubscribe a lambda from onSwitchGuardEx without naming its delegate type. That type is declared elsewhere, and I do not want to guess it. So the multicast guard reads a captured flag, `exRefuses`. It starts true, which reproduces the existing scenario and its existing asserts. I also add value asserts there. Then I set the flag to false and give onSwitchGuard a refusing lambda. Clicking tab 1 must still leave selectIndex at 0 and `selected` at 0. Finally onSwitchGuard is replaced with one that allows. The same click then has to move selectIndex to 1 and bump `selected` to exactly 1, with the values flipped.

A worked example of that sequence, on the two-tab strip from Scene.TabStrip. First click with exRefuses true: selectIndex 0, selected 0. Second click with exRefuses false and onSwitchGuard refusing: selectIndex 0, selected 0. Third click with both allowing: selectIndex 1, selected 1. Under the current lines, only the first of these three states is ever checked.

The sorted-strip test builds its items without autoAddTabItem. It confirms the order and that GetItem works by position, but it never clicks anything. Index ordering is exactly where a click handler could disagree with the items list. So I add a click on `late`, the tab with index 2 at position 1. I assert that onSelect reports `late` itself, that current is `late`, and that the values move from `early` to `late`. I keep away from asserting selectIndex or the reported index there. Whether they follow the stored index (2) or the position (1) is the very question the existing comment about GetItem leaves open for lookups. Pinning it for selection would mean guessing, not testing.

The destroy test checks that destroying the control clears OnClickEvent on tab 1 only. A cleanup loop with an off-by-one, or one that stops after the first tab, would pass. I grab tab 0 as well before the DestroyImmediate call and assert that its OnClickEvent is null too. I take the reference before destroying the control so the test never calls into a destroyed component.

The largest addition is a new test for consecutive switching on a three-tab strip from Scene.TabStrip. The existing tests never switch more than twice in a row. So they cannot catch a control that forgets to clear the previous tab's value after the second or third move, or leaves current pointing at an old tab. The test clicks tabs 1, 2, 0 and then 2. After each click it asserts three things: selectIndex equals the target, current is the target item, and exactly the target's value is true across all three tabs. The onSelect indices are collected into a List<int>. At the end they must equal the click order { 1, 2, 0, 2 }. A final click on the already selected tab 2 must add nothing. That repeats, in the middle of a sequence, the rule that the second test checks only at the initial selection.

For the example, the sequence on the three-tab strip gives reported = [1, 2, 0, 2] and selectIndex 2. After the last click only tab 2 has value true. A control that skipped clearing the previous tab would show two true values after the first click, tabs 0 and 1, and fail there.

Collecting into a List<int> needs System.Collections.Generic. The file has no such using, so that import is part of the work. Assert.Equal between an int array and a List<int> compares element-wise as sequences in xUnit, the same way the sorted test already compares an array against `control.items`. I also check `control.items.Count` is 3 up front, so that a wrong item count fails clearly and not as an index error inside the loop.

All the new checks use only members the file already touches: selectIndex, items, GetItem, value, current, onSelect, onSwitchGuard, onSwitchGuardEx, OnClickEvent, the Scene helpers and the tween direction. No existing assert is dropped or loosened. The comments are extended where the scenarios now go further than they say. One example is the note that a guard is handed the clicked item and index.

@@ -4,6 +4,7 @@
  * its own strip under a window object. Where fields must be set before Awake, the control is added
  * while the strip is inactive and the strip is then reactivated.
  */
+using System.Collections.Generic;
 using AnimationOrTween;
 using UnityEngine;
 using Xunit;
@@ -56,11 +57,23 @@
         string reported = null;
         control.onSelect = (item, index) => reported = item.name + index;
         // The guard refuses only index 2, so clicking item 2 leaves selectIndex at 0 and onSelect
-        // is never called.
-        control.onSwitchGuard = (item, index) => index != 2;
+        // is never called. The guard is handed the clicked item and its index.
+        UITabItem guardedItem = null;
+        int guardedIndex = -1;
+        control.onSwitchGuard = (item, index) =>
+        {
+            guardedItem = item;
+            guardedIndex = index;
+            return index != 2;
+        };
         Click(control.GetItem(2));
+        Assert.Same(control.GetItem(2), guardedItem);
+        Assert.Equal(2, guardedIndex);
         Assert.Equal(0, control.selectIndex);
         Assert.Null(reported);
+        // A refused switch leaves the tab values untouched as well.
+        Assert.True(first.value);
+        Assert.False(control.GetItem(2).value);
 
         Click(second);
         // "Tab11" is the name "Tab1" joined with index 1.
@@ -74,6 +87,17 @@
             new[] { tweens[0].direction, tweens[1].direction, tweens[2].direction });
         Assert.Equal(0f, tweens[1].factor);
 
+        // Going back to tab 0 turns the directions around again: panel 0 forward, the rest in
+        // reverse.
+        Click(first);
+        Assert.Equal("Tab00", reported);
+        Assert.Equal(0, control.selectIndex);
+        Assert.Same(first, UITabControl.current);
+        Assert.True(first.value);
+        Assert.False(second.value);
+        Assert.Equal(new[] { Direction.Forward, Direction.Reverse, Direction.Reverse },
+            new[] { tweens[0].direction, tweens[1].direction, tweens[2].direction });
+
         UITabItem added = Scene.Tab(strip, "Tab3");
         // The index is set before Additem so that GetItem(3) returns the new tab.
         added.index = 3;
@@ -96,10 +120,29 @@
 
         // A guard added through the multicast onSwitchGuardEx blocks the switch on its own, even
         // though onSwitchGuard is unset.
-        control.onSwitchGuardEx += (item, index) => false;
+        bool exRefuses = true;
+        control.onSwitchGuardEx += (item, index) => !exRefuses;
         Click(control.GetItem(1));
         Assert.Equal(0, control.selectIndex);
         Assert.Equal(0, selected);
+        Assert.True(control.GetItem(0).value);
+        Assert.False(control.GetItem(1).value);
+
+        // Once onSwitchGuardEx allows the switch, a refusing onSwitchGuard still blocks it on its
+        // own.
+        exRefuses = false;
+        control.onSwitchGuard = (item, index) => false;
+        Click(control.GetItem(1));
+        Assert.Equal(0, control.selectIndex);
+        Assert.Equal(0, selected);
+
+        // With both guards allowing, the same click goes through and fires onSelect once.
+        control.onSwitchGuard = (item, index) => true;
+        Click(control.GetItem(1));
+        Assert.Equal(1, control.selectIndex);
+        Assert.Equal(1, selected);
+        Assert.False(control.GetItem(0).value);
+        Assert.True(control.GetItem(1).value);
     }
 
     [Fact]
@@ -125,6 +168,15 @@
         // GetItem(2) is null even though late.index is 2, so lookup goes by position in items, and
         // an out-of-range position gives null.
         Assert.Null(control.GetItem(2));
+
+        // Clicking the later tab moves the selection to it, and onSelect reports that item.
+        UITabItem reported = null;
+        control.onSelect = (item, index) => reported = item;
+        Click(late);
+        Assert.Same(late, reported);
+        Assert.Same(late, UITabControl.current);
+        Assert.True(late.value);
+        Assert.False(early.value);
     }
 
     [Fact]
@@ -134,11 +186,13 @@
         int selected = 0;
         control.onSelect = (item, index) => selected++;
         UITabItem tab = control.GetItem(1);
+        UITabItem other = control.GetItem(0);
 
         Object.DestroyImmediate(control);
-        // Destroying the control clears the tab's OnClickEvent, so a later click never reaches
+        // Destroying the control clears every tab's OnClickEvent, so a later click never reaches
         // onSelect.
         Assert.Null(tab.OnClickEvent);
+        Assert.Null(other.OnClickEvent);
         Click(tab);
         Assert.Equal(0, selected);
 
@@ -148,4 +202,32 @@
         // DestroyImmediate.
         Assert.Null(tab.OnClickEvent);
     }
+
+    [Fact]
+    public void ConsecutiveClicksKeepExactlyOneTabSelected()
+    {
+        UITabControl control = Scene.TabStrip(new GameObject("Window"), "Tabs", 3);
+        Assert.Equal(3, control.items.Count);
+        List<int> reported = new List<int>();
+        control.onSelect = (item, index) => reported.Add(index);
+
+        // Each switch moves selectIndex, current and the single true value to the clicked tab.
+        int[] order = { 1, 2, 0, 2 };
+        foreach (int target in order)
+        {
+            Click(control.GetItem(target));
+            Assert.Equal(target, control.selectIndex);
+            Assert.Same(control.GetItem(target), UITabControl.current);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == target, control.GetItem(i).value);
+            }
+        }
+        Assert.Equal(order, reported);
+
+        // Clicking the tab that is already selected in the middle of a sequence reports nothing.
+        Click(control.GetItem(2));
+        Assert.Equal(order, reported);
+        Assert.Equal(2, control.selectIndex);
+    }
 }
